The after-action report cannot show a tied battle. When both sides finish with the same score, including the common 0 to 0 of an early quit, the report declares a minor victory for the opponent and shows the opponent's badge. A networked client shows the opponent's badge too. A tie should read as a draw, for the host, for solo play and for a client that gets the host's result. Neither force's insignia should appear as the winner's badge. A project should be able to name a neutral badge sprite for draws, and otherwise no badge should show.

Today BuildDisplay picks the summary with four chained comparisons. The first is blueScore > redScore*2, then blueScore > redScore, then redScore > blueScore*2, and everything left lands in a final else that reports the opponent's force name with "MinorVictory". The comment above the chain even admits it: ties, including 0 to 0, fall to the last branch and report a red minor victory. Each branch also sets insignia.spriteName to the blue or the red force sprite, so a tie gets the red sprite as well.

Populate has the same gap in its own form. Its badge test is a plain blueScore > redScore with an else that picks forceRedSpriteName. So a client receiving equal scores also shows the opponent's badge. The client does get the host's summary text unchanged, so it would read "<opponent> MinorVictory" too.

Here is an example with the present lines. Blue 50, red 50 fails 50 > 100, fails 50 > 50 and fails 50 > 100. It lands in the else and reports the opponent force name with the minor victory string and the red insignia. Blue 0, red 0 goes the same way. That is the case most likely to come up in practice, since a battle ended before anyone scores gives 0 to 0.

The fix puts an explicit equality test ahead of the others. When blueScore == redScore, summaryText.text becomes LocalizationManager.Instance.GetString("Draw"), and the four victory branches follow unchanged in order and wording. With the equal case taken out first, the final else now means only that red is ahead by at most double. So the opponent minor victory is reported only when the opponent actually leads. Under the new lines, blue 50, red 50 gives the draw text. Blue 100, red 40 still gives the blue major victory. Blue 40, red 60 fails all four earlier tests and still reports the opponent's minor victory, as it does today. I compare the floats exactly because "tie" in the existing comment means exactly equal. A tolerance would quietly turn narrow real wins into draws, and that is a scoring rule change nobody asked for. The string table probably needs a "Draw" entry to go with the existing "MajorVictory" and "MinorVictory" keys. That still has to be checked alongside this work.

The badge is the other half. The two current copies of the badge logic already disagree in shape. BuildDisplay sets it per summary branch and Populate has its own if/else. Adding a draw case to both would mean two more copies to keep in step. So I pull the badge choice into one private method, SetOutcomeInsignia, which reads blueScore and redScore. BuildDisplay calls it once after the summary chain, and Populate calls it where the old if/else stood. The branches in BuildDisplay lose their insignia lines. The sprite each one chose was always blue when blue led and red when red led, and that is exactly what the shared method gives for unequal scores.

For a tie neither force sprite is right. I add a public string field, drawInsigniaSpriteName, so a scene can name a neutral badge. When it is null or empty, the method disables the insignia widget instead of guessing. The scene setup that builds this component assigns the insignia, both force insignias and all the labels, but nothing like this new field. So by default it stays null and a draw simply shows no badge. Existing setups keep compiling and behaving the same for every non-tied result. The method sets insignia.enabled back to true before choosing a sprite, so a hidden badge cannot stay hidden if the method runs again with a winner.

I considered leaving the badge alone on a draw instead of hiding it. But in BuildDisplay nothing else sets the insignia sprite before the summary chain, and Show sets only the blue and red insignia. So leaving it alone would show whatever sprite the widget started with, which is no better than a wrong winner.

The network path needs thought because BuildDisplay on a host sends an AARMessage with blue and red swapped. The message carries SummaryText, both scores and the labels. Its shape does not change here, so nothing a client or saved replay might depend on moves. Equal scores stay equal after the swap. So the client's Populate calls SetOutcomeInsignia with equal values and reaches the same draw badge, or no badge. The summary text is sent unchanged, and the existing comment justifies that by saying it names the winning force explicitly. A draw names no force at all, which is exactly why sending it unswapped is still correct. I extend that comment to say so, so it stays true.

Point uploads are untouched. Start still posts (int)(blueScore-redScore) for solo and host, and Populate posts for a client. For a draw that is 0, the same value a tie posts today. HideAAR, WatchReplay and the objective and loss labels do not read the outcome and need nothing.

The file's header describes the report as showing "the outcome" without saying what outcomes exist. I add a sentence there that an outcome is a major or minor victory for one side or a draw on equal scores. The comment above the summary chain is rewritten too, since its claim about ties reporting a red minor victory becomes false.

Tests should pin down a few cases. Equal scores, both zero and non-zero, must give the draw summary. With no draw sprite set, a draw must leave the insignia disabled. With drawInsigniaSpriteName set, the insignia must be enabled and show that sprite. Blue 100, red 40 must still give the blue major victory with the blue sprite. Blue 40, red 60 must still give the opponent minor victory with the red sprite. On the client side, Populate with a message holding equal BlueScore and RedScore must end with the draw badge state. A message with BlueScore 30 and RedScore 10 must show the blue sprite and an enabled insignia, even if the widget was disabled by an earlier draw.

Negative scores follow the same rules as before. Equality is checked first and the doubling tests behave as they did for every unequal pair. I leave that arithmetic alone, since changing it would alter which side the report declares the winner in cases that are not ties.

@@ -1,6 +1,7 @@
 /*
  * Fills and shows the end-of-battle report for the local (blue) and opponent (red) forces: the
- * outcome, objective status, losses and rounds fired. In solo play or on a networked host, Start
+ * outcome, objective status, losses and rounds fired. The outcome is a major or minor victory
+ * for one side, or a draw when both scores are equal. In solo play or on a networked host, Start
  * calls BuildDisplay, which computes everything from the battle state. A host then sends the
  * result as an AARMessage with blue and red swapped. A networked client skips building, and its
  * values come from Populate instead. Both Start and Populate call UploadPoints, which posts the
@@ -30,6 +31,11 @@
 	public UILabel redTanksLostText;
 	public UILabel redVehiclesLostText;
 	public UILabel redRoundsFiredText;
+	/// <summary>
+	/// Sprite shown in the outcome badge when the battle ends in a draw. Left empty, the badge is
+	/// hidden on a draw, since neither force's insignia fits.
+	/// </summary>
+	public string drawInsigniaSpriteName;
     /// <summary>
     /// Raised at the end of Start, after the display is built, points are uploaded and hasShown is
     /// set.
@@ -131,17 +137,35 @@
 		redRoundsFiredText.text = msg.RedRoundsFiredText;
 		
 		// set the AAR badge
+		SetOutcomeInsignia();
+
+		UploadPoints((int)(msg.BlueScore-msg.RedScore));
+
+	}
+
+	/// <summary>
+	/// Sets the outcome badge from blueScore and redScore: the winning force's insignia, or on a
+	/// draw drawInsigniaSpriteName, with the badge hidden when that is empty.
+	/// </summary>
+	void SetOutcomeInsignia()
+	{
+		insignia.enabled = true;
 		if(blueScore > redScore)
 		{
 			insignia.spriteName = BattleGlobals.Instance.forceBlueSpriteName;
 		}
+		else if(redScore > blueScore)
+		{
+			insignia.spriteName = BattleGlobals.Instance.forceRedSpriteName;
+		}
+		else if(!string.IsNullOrEmpty(drawInsigniaSpriteName))
+		{
+			insignia.spriteName = drawInsigniaSpriteName;
+		}
 		else
-		{		
-			insignia.spriteName = BattleGlobals.Instance.forceRedSpriteName;
-		}
-
-		UploadPoints((int)(msg.BlueScore-msg.RedScore));
-
+		{
+			insignia.enabled = false;
+		}
 	}
 
 	public float BlueScore
@@ -212,22 +236,21 @@
 			blueScore = BattleGlobals.Instance.ScoreManager.CalcScore(BattleGlobals.Instance.LocalPlayer.Force);
 			redScore = BattleGlobals.Instance.ScoreManager.CalcScore(BattleGlobals.Instance.OpponentPlayer.Force);
 			
-			// A side wins a major victory when its score is more than double the other's. Example:
-			// blue 100, red 40 gives 100 > 80, a blue major victory; blue 100, red 60 is a minor
-			// one. Ties, including 0 to 0, fall to the last branch and report a red minor victory.
-			if(blueScore > redScore*2) {
+			// Equal scores, including 0 to 0, are a draw. Otherwise a side wins a major victory
+			// when its score is more than double the other's. Example: blue 100, red 40 gives
+			// 100 > 80, a blue major victory; blue 100, red 60 is a minor one.
+			if(blueScore == redScore) {
+				summaryText.text = LocalizationManager.Instance.GetString("Draw");
+			} else if(blueScore > redScore*2) {
 				summaryText.text = BattleGlobals.Instance.LocalPlayer.Force.forceName + " " + LocalizationManager.Instance.GetString("MajorVictory");
-				insignia.spriteName = BattleGlobals.Instance.forceBlueSpriteName;
 			} else if(blueScore > redScore) {
 				summaryText.text = BattleGlobals.Instance.LocalPlayer.Force.forceName + " " + LocalizationManager.Instance.GetString("MinorVictory");
-				insignia.spriteName = BattleGlobals.Instance.forceBlueSpriteName;
 			} else if(redScore > blueScore*2) {
 				summaryText.text = BattleGlobals.Instance.OpponentPlayer.Force.forceName + " " + LocalizationManager.Instance.GetString("MajorVictory");
-				insignia.spriteName = BattleGlobals.Instance.forceRedSpriteName;
 			} else {
 				summaryText.text = BattleGlobals.Instance.OpponentPlayer.Force.forceName + " " + LocalizationManager.Instance.GetString("MinorVictory");
-				insignia.spriteName = BattleGlobals.Instance.forceRedSpriteName;
-			}
+			}
+			SetOutcomeInsignia();
 			
 			float blueVictoryScore = VictoryLocation.GetScore(BattleGlobals.Instance.LocalPlayer.Force);
 			float redVictoryScore = VictoryLocation.GetScore( BattleGlobals.Instance.OpponentPlayer.Force);
@@ -308,7 +331,7 @@
 			
 			// Every Blue field carries this host's red value and every Red field its blue value,
 			// so the receiver's Populate shows its own force as blue. The summary text is sent
-			// unchanged, since it names the winning force explicitly.
+			// unchanged, since it names the winning force explicitly, or no force at all on a draw.
 			if(Globals.Instance.ConnectionType != ConnectionType.None && Globals.Instance.IsHost)
 			{
 				NetworkManager.Instance.Network.SendMessage(new AARMessage(){
